Holding the joystick to gather is too fragile. Any drag during the hold, however tiny, cancels the countdown for the rest of that press, and the notice shown where gathering is disallowed is lost the same way. A finger on glass rarely stays perfectly still. Small wobble should not break a hold, with the allowance tunable in the inspector, while a real move must still cancel it and steer with its full travel. The gather controller should also hear a release according to whether gathering was allowed when the press began, not when the finger lifts.

The press handler starts one of two timers: ChangeEnv where CheckScene allows the gather, ShowNotice where it does not. OnDrag forwards its delta to m_JoyStick.HandleDrag and then stops whichever timer exists, without looking at the size of the delta. So a drag of a single unit counts as much as a full swipe. Nothing restarts the countdown until the next press, and the player can keep holding for as long as they like and get nothing.

Take the default pressTime of 1.5 in a scene that allows gathering. The finger goes down and a delta of (1, 0) arrives after 0.4 seconds. Today the joystick receives (1, 0), ChangeEnvCor is stopped and set to null, and at 1.5 seconds nothing happens. What I want is for that unit to be absorbed, so that isChange becomes true at 1.5 seconds and the gather is requested as usual. The same goes for the notice with noticeTime, since its timer is cancelled by the same code.

The obvious small fix is to test each delta against a threshold, but that is wrong in the other direction. A slow, deliberate push arrives as many small deltas, each under the threshold, and would never be recognised as a move. Summing the lengths of the deltas has the opposite flaw: a finger trembling in place would build up distance and still cancel. What matters is how far the finger is from where it went down, so I add the deltas as vectors in heldDrag and compare the magnitude of the sum with holdDragTolerance.

The second question is what the joystick sees while the press is still undecided. Forwarding the small deltas straight away looks simplest, but it spoils something the present code guarantees. Today, if the gather triggers, no drag has reached the joystick during that press, because any drag would have stopped the timer. Once isChange is set, further drags are ignored. If wobble were forwarded, the gather could start with the stick slightly off centre, and it would stay that way until release.

So I hold the wobble back while isHolding is true and hand over the whole sum when the tolerance is crossed. That keeps the stick untouched for a hold and loses no travel for a move. It relies on HandleDrag treating its argument as an increment, which the parameter name delta in OnDrag suggests. That is probably so, but it should be checked in JoyStick before this goes in, because a handler that reads the touch position itself would behave a little differently at the crossing.

A longer example with the tolerance at 10 shows the boundary. Deltas (6, 0), (0, 8) and (3, 0) arrive in that order. Today the first one cancels the hold and the joystick gets all three separately. With the new behaviour the sum is (6, 0) with magnitude 6, then (6, 8) with magnitude exactly 10, which is still within tolerance because the comparison is less than or equal. The third delta makes it (9, 8), about 12.04, so the timer stops and the joystick receives (9, 8) in one call, the same total as before. Every later delta of that press goes straight through, because isHolding is then false.

Release has a related weakness. OnPress calls CheckScene again when the finger lifts, and only forwards OnGatherRelease if the scene allows gathering at that moment. The answer probably depends on live state such as the current scene and the story data, so it may change during a hold, possibly because of the gather itself. If it flips from true to false between press and release, the present code takes the other branch, where a release does nothing, and the controller is never told that the gather has ended.

I therefore judge the scene once, at the press, and remember the result in isGatherPress. A release goes to m_gatherController exactly when its press began as a gather press. The existing habit of sending the release even if the gather never started is kept, because a tap or a press that turned into a move still has isGatherPress set. The reverse case changes too: a press that began in a disallowed scene no longer produces a gather release merely because the scene has become allowed in the meantime. That is right, since such a press never had a gather to end.

With the kind of press settled at the start, only one timer can ever be pending, so two coroutine fields and two copies of the stopping code no longer earn their place. I use a single holdCor and a small StopHoldTimer shared by press, release and drag. ChangeEnv and ShowNotice stay as public coroutines with the same names, and each clears holdCor once its wait is over, so the field only refers to a timer that is really running. Both wait before doing anything else, so the assignment from StartCoroutine has already happened by the time they clear it.

The tolerance is a public field beside pressTime and noticeTime, so it can be tuned per prefab in the same way. Prefabs that do not store a value for it should take the initial value of 10. That number is a judgement, not a measurement: it is in whatever units OnDrag delivers, and the input layer may already apply a drag threshold of its own, so it should be tried on a real device. Setting it to 0 makes any nonzero displacement cancel the hold again, which is a simple way back to the strict behaviour.

Some smaller cases follow from this. A short press that wobbles and is released inside the tolerance no longer nudges the joystick at all, and the withheld travel is dropped when OnPress resets heldDrag. After the notice has appeared, the press is still near its starting point, so the first small deltas are still withheld until the tolerance is crossed, and then delivered in full. A drag that arrives with no press down finds isHolding false and passes through as it does now. These are the visible costs of the dead zone, and I think they are fair ones.

I leave the rest of ChangeEnv alone. Choosing the source of ChangeEvn after the wait is a separate matter, and isChange is still set even when no source exists. Its comment speaks of holding still, though, which would no longer be accurate, and the header comment says that any drag cancels the timer, so both need to describe the tolerance.

A test should drive press, drag and release against a recording joystick and gather controller. It should pin down that (1, 0) during a hold reaches neither the joystick nor the cancel path, that a displacement of exactly 10 keeps the hold, that crossing it delivers the sum once and prevents the gather, and that back-and-forth jitter of any total length does not cancel. For the release, it should flip the scene's answer between press and release in both directions and check that OnGatherRelease follows the answer taken at the press.

@@ -1,8 +1,9 @@
 /*
  * Forwards joystick press and drag input to a JoyStick and, in allowed scenes, turns a held press
- * into a gather action. A press starts a pressTime coroutine; if no drag or release cancels it
- * first, isChange is set and the gather controller gets a ChangeEvn callback. In disallowed
- * scenes, a held press shows a center notice after noticeTime instead.
+ * into a gather action. A press starts a pressTime coroutine; if no release and no drag beyond
+ * holdDragTolerance cancels it first, isChange is set and the gather controller gets a ChangeEvn
+ * callback. In disallowed scenes, a held press shows a center notice after noticeTime instead.
+ * Whether the scene allows the gather is judged once, when the press begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
     public float pressTime = 1.5f;
     public float noticeTime = 1.5f;
     public PlayerFrameGatherController m_gatherController;
-    private Coroutine ChangeEnvCor;
-    private Coroutine noticeCor;
+    // How far the finger may wander from the press point, in the units OnDrag delivers, before
+    // the press counts as a move instead of a hold.
+    public float holdDragTolerance = 10f;
+    // The one pending timer, either ChangeEnv or ShowNotice.
+    private Coroutine holdCor;
     bool isChange = false;
+    // True from the press until it is released or wanders past holdDragTolerance.
+    private bool isHolding = false;
+    // Whether the current press began in a scene that allows the gather.
+    private bool isGatherPress = false;
+    // Net drag since the press that the joystick has not been given yet.
+    private Vector2 heldDrag = Vector2.zero;
 
     private void OnPress(bool press)
     {
@@ -24,41 +34,23 @@
         m_JoyStick.HandlePress(press);
         isChange = false;
 
-        // Both pending timers are stopped on every press or release, so an early release cancels
+        // The pending timer is stopped on every press or release, so an early release cancels
         // the gather and a new press restarts the countdown.
-        if (ChangeEnvCor != null)
+        StopHoldTimer();
+        isHolding = press;
+        heldDrag = Vector2.zero;
+
+        if (press)
         {
-            StopCoroutine(ChangeEnvCor);
-            ChangeEnvCor = null;
+            isGatherPress = CheckScene();
+            holdCor = StartCoroutine(isGatherPress ? ChangeEnv() : ShowNotice());
         }
-
-        if (noticeCor != null)
+        else if (isGatherPress)
         {
-            StopCoroutine(noticeCor);
-            noticeCor = null;
-        }
-
-        if (CheckScene())
-        {
-            if (press)
-            {
-                ChangeEnvCor = StartCoroutine(ChangeEnv());
-            }
-            else
-            {
-                if (ChangeEnvCor != null) StopCoroutine(ChangeEnvCor);
-                // Runs on every release in an allowed scene, whether or not the gather had
-                // started.
-                m_gatherController.OnGatherRelease();
-            }                
-
-        }
-        else
-        {
-            if (press)
-            {
-                noticeCor = StartCoroutine(ShowNotice());
-            }
+            // Runs for every press that began in an allowed scene, whether or not the gather had
+            // started and whatever the scene allows by now.
+            isGatherPress = false;
+            m_gatherController.OnGatherRelease();
         }
     }
 
@@ -68,25 +60,35 @@
         // anything.
         if (isChange)
             return;
+        if (isHolding)
+        {
+            // Net displacement is compared, so jitter around the press point does not add up.
+            heldDrag += delta;
+            if (heldDrag.magnitude <= holdDragTolerance)
+                return;
+            // The press is a move after all: give the joystick all the travel held back so far.
+            StopHoldTimer();
+            isHolding = false;
+            delta = heldDrag;
+        }
         m_JoyStick.HandleDrag(delta);
-        if (ChangeEnvCor != null)
+    }
+
+    private void StopHoldTimer()
+    {
+        if (holdCor != null)
         {
-            StopCoroutine(ChangeEnvCor);
-            ChangeEnvCor = null;
-        }
-
-        if (noticeCor != null)
-        {
-            StopCoroutine(noticeCor);
-            noticeCor = null;
+            StopCoroutine(holdCor);
+            holdCor = null;
         }
     }
 
     public IEnumerator ChangeEnv()
     {
         yield return new WaitForSeconds(pressTime);
-        // With pressTime 1.5, holding still for 1.5 seconds sets this even when no ChangeEvn
-        // source exists below.
+        holdCor = null;
+        // With pressTime 1.5, holding within holdDragTolerance for 1.5 seconds sets this even
+        // when no ChangeEvn source exists below.
         isChange = true;
         // Story cutscene scenes take ChangeEvn from StoryLevelNewUI, and all other scenes take it
         // from PlayerFrameGatherController.Ins.
@@ -110,6 +112,7 @@
     public IEnumerator ShowNotice()
     {
         yield return new WaitForSeconds(noticeTime);
+        holdCor = null;
         Games.Utils.CenterNotice(8499, false);
     }
 
